The two constructors of OCIntTools_ListNodeOfListOfBox that take a handle fail badly when something goes wrong. A null handle surfaces as a bare memory-access failure that does not say which argument was bad. If the native slot cannot be allocated, construction succeeds silently and the caller gets a wrapper holding nothing, which only causes trouble later.

Both constructors should reject a null handle with an argument error naming the parameter, and report a failed slot allocation as an out-of-memory error. Each message should mention the handle type. Valid handles must behave exactly as before.

Both handle-taking constructors do the same work: they ask NativeModule.AllocateNative for 8 bytes, copy the caller's handle value into that slot, call NativeModule.AddReference on it and keep the slot's address. Two things can go wrong at the start of that sequence, a null handle and a failed allocation, and neither is reported in a way a caller can act on.

The null handle is the simpler case. The constructor documentation says that the pointer is dereferenced unconditionally, and the body does exactly that with *(long*)handle. The slot is already allocated by then, so a null argument first takes native memory, then faults on the read, and then relies on the cleanup path to give the memory back. What reaches the caller is the runtime's generic failure for a bad dereference, with nothing about which argument is to blame.

The failed allocation is worse because it is silent. When AllocateNative returns null, the else branch sets nativeHandle to null and construction carries on to a normal finish. The comment there even spells it out: the copy and AddReference are skipped and NativeHandle stays null. The caller asked for a wrapper around a real handle and receives one around nothing, with no sign that anything happened. GetHandle then returns null, and the fault turns up wherever that pointer is first used, far from the cause.

With concrete values, suppose handle is null and the allocator would return a slot at 0x2000. Today the slot is taken, the read through address zero raises a NullReferenceException, and the slot is released on the way out. Afterwards the constructor raises an ArgumentNullException whose parameter name is handle, and AllocateNative is never called. Now suppose handle is valid and the value it points at is 0x1000, but AllocateNative returns null. Today the constructor completes and GetHandle returns null; afterwards an OutOfMemoryException comes straight out of the constructor. In the ordinary case, with a slot at 0x2000, the slot receives 0x1000 and nativeHandle is 0x2000 both before and after.

I want the two checks in one place, because the constructors have to agree on them and the messages should not drift apart. A small private static method that validates the pointer, allocates the slot and returns it only when it is non-null does that, and it takes the place of the direct allocation call in each constructor. The alternative is to write both checks out twice inside bodies that are already deeply nested, and that makes the copying step harder to follow. Moving the entire copy into the shared method would also work, but it would drag the unwinding code along with it, and that code is not what needs fixing.

Where the checks sit matters. The call stays inside the outer try of each constructor, so an exception from it travels the same route as an exception from the allocator does now, and the cleanup of the base object that the class comment describes still applies. It also sits before the inner try, which is safe: the method throws either before allocating or after receiving null, so there is never a live slot to release at that point. Once a slot exists, the inner finally still guards the copy and AddReference exactly as it does today.

Because the slot is known to be non-null after that call, the if and else around the copy have no purpose left. I flatten them to the three statements that do the work. Keeping the else would leave a branch that can never run and a comment describing an outcome that no longer exists. The class comment and the documentation of the first constructor need to follow, since the latter currently presents the null requirement as something left entirely to the caller.

There are limits to what can be checked here. A non-null pointer to unreadable memory still faults, and the documentation should keep saying that 8 readable bytes are required. A valid pointer whose stored value is zero is a different thing from a null pointer: it is passed through to the copy and to AddReference as it is now, and I leave it alone, because an empty handle is probably legitimate input. The constructor taking an OCDummy deliberately has no slot and is not affected.

For callers, the visible difference is the exception type on a null handle and the appearance of an exception where a failed allocation used to pass quietly. Code that catches NullReferenceException around these constructors would stop matching, though relying on that seems unlikely. For exception types I choose the standard ArgumentNullException and OutOfMemoryException, since they say precisely what happened and need no new type.

A test should pass null to each constructor, with isOwner both true and false for the second, and assert an ArgumentNullException whose ParamName is handle. Another should wrap a valid handle and confirm that GetHandle returns a non-null slot holding the same 8-byte value as the source. The allocation failure is hard to provoke without control over the native allocator, so that branch probably has to be verified by reading.

@@ -3,7 +3,8 @@
  * handle-taking constructor allocates a private 8-byte native slot, copies the caller's handle
  * value into it, calls NativeModule.AddReference on it, and stores the slot's address in
  * NativeHandle. Nested try/finally blocks undo the allocation or dispose the base object when
- * construction is interrupted.
+ * construction is interrupted. A null handle or a failed slot allocation is reported as an
+ * exception before anything is copied.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -13,9 +14,10 @@
     {
         /// <summary>
         /// Starts from the base's OCDummy overload and fills in the handle in this body. The handle
-        /// is dereferenced unconditionally, so it must be non-null and point to at least 8 readable
-        /// bytes.
+        /// must point to at least 8 readable bytes; only a null pointer is detected and rejected.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">handle is null.</exception>
+        /// <exception cref="System.OutOfMemoryException">The slot cannot be allocated.</exception>
         public unsafe OCIntTools_ListNodeOfListOfBox(void* handle)
             : base((OCDummy)null)
         {
@@ -24,23 +26,15 @@
             {
                 // One 8-byte slot is allocated. For example, with *handle holding address X and
                 // the slot at P, the slot receives X and NativeHandle ends up as P.
-                Handle_IntTools_ListNodeOfListOfBox* ptr = (Handle_IntTools_ListNodeOfListOfBox*)NativeModule.AllocateNative(8uL);
+                Handle_IntTools_ListNodeOfListOfBox* ptr = AllocateSlot(handle);
                 bool flag2 = false;
                 Handle_IntTools_ListNodeOfListOfBox* nativeHandle;
                 try
                 {
-                    // A null allocation skips the copy and AddReference, and leaves NativeHandle
-                    // null.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
+                    // AllocateSlot never returns null, so the copy needs no further check.
+                    *(long*)ptr = *(long*)handle;
+                    NativeModule.AddReference((Handle_Standard_Transient*)ptr);
+                    nativeHandle = ptr;
                     // Marks the slot as fully set up. Until this line, the finally block releases
                     // the slot through ___CxxCallUnwindDelDtor with NativeModule.FreeNative on an
                     // exception path.
@@ -74,21 +68,14 @@
             bool flag = false;
             try
             {
-                Handle_IntTools_ListNodeOfListOfBox* ptr = (Handle_IntTools_ListNodeOfListOfBox*)NativeModule.AllocateNative(8uL);
+                Handle_IntTools_ListNodeOfListOfBox* ptr = AllocateSlot(handle);
                 bool flag2 = false;
                 Handle_IntTools_ListNodeOfListOfBox* nativeHandle;
                 try
                 {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        NativeModule.AddReference((Handle_Standard_Transient*)ptr);
-                        nativeHandle = ptr;
-                    }
-                    else
-                    {
-                        nativeHandle = null;
-                    }
+                    *(long*)ptr = *(long*)handle;
+                    NativeModule.AddReference((Handle_Standard_Transient*)ptr);
+                    nativeHandle = ptr;
                     flag2 = true;
                 }
                 finally
@@ -134,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null handle, then allocates the 8-byte slot that receives its value. The
+        /// result is never null, and nothing is left allocated when this method throws.
+        /// </summary>
+        private static unsafe Handle_IntTools_ListNodeOfListOfBox* AllocateSlot(void* handle)
+        {
+            if (handle == null)
+            {
+                throw new global::System.ArgumentNullException("handle", "Expected the address of a Handle_IntTools_ListNodeOfListOfBox, but got a null pointer.");
+            }
+            Handle_IntTools_ListNodeOfListOfBox* ptr = (Handle_IntTools_ListNodeOfListOfBox*)NativeModule.AllocateNative(8uL);
+            if (ptr == null)
+            {
+                throw new global::System.OutOfMemoryException("Could not allocate the 8-byte native slot for a Handle_IntTools_ListNodeOfListOfBox.");
+            }
+            return ptr;
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_IntTools_ListNodeOfListOfBox* GetHandle()
         {
